Custom connection templates for XLS and XLSX workbooks can only place the file path, so a password supplied by the caller is silently dropped and protected workbooks cannot be opened that way. Let a template mark the password's position with [Password]; templates without it must give the same string as today.

In both custom-template branches the returned string is the stored template with "[FilePath]" swapped for file_path, and nothing else. The password the caller passes in plays no part in that expression, so the caller gets no sign that it was ignored. Someone who switches to a custom template has only one workaround, which is to write a fixed password into the template, and that cannot work once two workbooks have different passwords.

A second placeholder fits the way templates already work. The alternative is to append a password key to the finished string automatically, but the template is free text written for whatever provider or driver the user picked, so I can't know which key name it expects. With [Password], the user writes the key and any quoting, and the code only supplies the value. Both formats need the same substitution, so I put it in one private helper, FillCustomTemplate, and the two branches cannot drift apart.

Take the template Dbq=[FilePath];Pwd=[Password], the path C:\data\a.xls and the password s3cret. Today the result is Dbq=C:\data\a.xls;Pwd=[Password], with the marker left in as literal text. Afterwards it is Dbq=C:\data\a.xls;Pwd=s3cret. With the template Dbq=[FilePath] and the same arguments, both give Dbq=C:\data\a.xls, so existing templates are unaffected unless they already contain the literal marker.

Order matters slightly. I fill in the password first and the path last, so a folder that really is called [Password] survives intact; the cost is that a password containing the text [FilePath] would be altered, which is far less likely. An empty or null password turns the marker into nothing, leaving Pwd= in the example, which most providers probably read as no password. The value goes in raw, as the path does, so a password with a semicolon needs quotes around the marker in the template, and the comment on the template fields should say so. Tests should pin down the filled marker for both formats, the template without a marker, the empty password, and the path containing [Password].

@@ -42,7 +42,9 @@
         private static bool _UseOLEDBProviderForXLSX = true;
 
         /// <summary>
-        /// Templates in which the literal text "[FilePath]" is replaced by the workbook path.
+        /// Templates in which the literal text "[FilePath]" is replaced by the workbook path and
+        /// the optional "[Password]" by the workbook password. Both values are inserted as they
+        /// are, so any quoting they need has to be part of the template.
         /// </summary>
         private static string _XLSCustomConnectionString = string.Empty;
         private static string _XLSXCustomConnectionString = string.Empty;
@@ -208,7 +210,7 @@
             }
             else
             {
-                return _XLSCustomConnectionString.Replace("[FilePath]", file_path);
+                return FillCustomTemplate(_XLSCustomConnectionString, file_path, password);
             }
         }
 
@@ -235,8 +237,18 @@
             }
             else
             {
-                return _XLSXCustomConnectionString.Replace("[FilePath]", file_path);
-            }
+                return FillCustomTemplate(_XLSXCustomConnectionString, file_path, password);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a custom template. An empty password leaves nothing in place
+        /// of "[Password]".
+        /// </summary>
+        private static string FillCustomTemplate(string template, string file_path, string password)
+        {
+            // The path goes in last, so a path that itself contains "[Password]" is kept intact.
+            return template.Replace("[Password]", password).Replace("[FilePath]", file_path);
         }
     }
 }
